Before a beta field test starts, the operator has to gather the start situation from many separate status values: technical release, last block, start decision, release chain with next step and required evidence, start protocol and its confirmation, field trial release, start time and progress. The view model offers no single text that can be shown or copied whole. Provide one read-only German overview of these values, one labelled line each in a fixed order. Blank values should be left out, the confirmation always shown as ja or nein. A bound view must follow every change to these values.

The start situation of a beta field test is spread over independent observable fields. The technical release has a status and a last block, the release chain has a status, a next step and a required piece of evidence, and the start protocol has a status, a line of text and a confirmation flag. The field trial adds its own release status, a start time and a progress status. Each is a separate property, so anyone who wants the whole picture has to bind or copy twelve values one at a time.

The cause is simply that these declarations hold state and nothing that relates one field to another. The header comment even says that no methods or logic live here. That suits single status labels, but the question before a start is a combined one: is it released, what blocks it, what comes next, and has the protocol been confirmed.

I want a computed read-only property, FeldtestBetaStartlageUebersicht, that builds the text from the current property values each time it is read. The alternative that the existing pattern suggests is another [ObservableProperty] string. I reject it because some code would then have to assign it after every change to any contributing value, and one forgotten assignment would leave the overview contradicting the labels next to it. A computed text has no second copy that can drift.

A computed property raises no notification by itself, so each contributing field needs NotifyPropertyChangedFor with the name of the overview. The attribute comes from the same toolkit namespace as ObservableProperty, which the file already imports. I prefer it to the generated partial change hooks, because such a hook can be implemented only once per class and another part of this class may already use one. It also puts the dependency right on the field, where the next person editing it will see it.

As an example, let the technical release status be "gesperrt", the last block "Antenne fehlt", every other contributing string empty and the confirmation flag false. At present a view gets two filled strings, nine empty ones and a bool, and must assemble them itself. With the overview it reads three lines: "Technische Startfreigabe: gesperrt", "Letzte Sperre: Antenne fehlt" and "Startprotokoll bestätigt: nein". If the flag is then set to true, today only the flag's own property is announced. Afterwards the overview is announced as well, and its last line reads "Startprotokoll bestätigt: ja".

Blank values need a decision. A label with nothing after it looks like a display fault, so a small helper returns an empty string for null, empty or whitespace text, and the join skips those entries. Null matters because the string fields have no initialiser at their declaration, and the overview may be read before all of them are filled. The confirmation is different: false is real information before a start, so its line always appears. As a result the overview is never completely empty.

Values are trimmed at both ends but otherwise left alone. If a status text itself contains a line break, the overview carries it through, so one value may cover several lines. I do not want to flatten it, since the wording belongs to whoever sets the status. Lines are joined with a plain "\n", which keeps the result the same on every platform and easy to compare in a test.

The selection is deliberately narrow. I take the values that answer whether and when the start may happen, and leave out the candidate for V090 and the practical start status, which look like later or version-specific stages. A contributing field without the attribute would show up correctly on a fresh read but leave a bound control stale, so the comment on the property states that rule. When several values are updated in a row, the overview is announced once for each, and a reader in between may see a mix of new and old values. The separate labels behave the same way today.

For callers this only adds something. The existing property names, their types and the false default of the flag stay, and the parameterless construction that the app and its tests rely on is unaffected. Assigning one of the contributing properties a different value now raises one more PropertyChanged, for the overview. A listener that counts every notification would notice that, while one that filters by name would not. System.Linq has to be imported for the filtering, and the header comment must stop claiming that there is no logic here.

A test should set all contributing values and compare the complete text, so that labels and order are fixed. A second should blank one value and check that its line disappears without leaving an empty one. A third should go through each contributing property, assign a new value and expect a PropertyChanged for the overview, because a missing attribute is the most likely mistake. Last, the confirmation line deserves a check for both ja and nein.

@@ -2,9 +2,11 @@
  * Declares observable state of the main window view model: a set of string status fields and one
  * bool flag, each marked for the CommunityToolkit.Mvvm source generator. The generator adds a
  * public property for each field, which is why the class must stay partial. Assigning that
- * property raises change notifications, so bound Avalonia controls refresh. No methods or logic
- * live here.
+ * property raises change notifications, so bound Avalonia controls refresh. The only logic here is
+ * the read-only overview at the end, which joins some of these fields into one text and changes
+ * no state.
  */
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Platform.Storage;
@@ -33,9 +35,11 @@
     private string feldtestBetaStartcheckStatus;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(FeldtestBetaStartlageUebersicht))]
     private string feldtestBetaTechnischeStartfreigabeStatus;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(FeldtestBetaStartlageUebersicht))]
     private string feldtestBetaTechnischeStartfreigabeLetzteSperre;
 
     [ObservableProperty]
@@ -76,24 +80,30 @@
     private string feldtestBetaStartmappenGegenpruefungStatus;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(FeldtestBetaStartlageUebersicht))]
     private string feldtestBetaStartentscheidungStatus;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(FeldtestBetaStartlageUebersicht))]
     private string feldtestBetaFreigabeKetteStatus;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(FeldtestBetaStartlageUebersicht))]
     private string feldtestBetaFreigabeKetteNaechsterHandgriff;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(FeldtestBetaStartlageUebersicht))]
     private string feldtestBetaFreigabeKetteBenoetigterNachweis;
 
     [ObservableProperty]
     private string feldtestBetaEchterMehrstationsversuchStatus;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(FeldtestBetaStartlageUebersicht))]
     private string feldtestBetaStartprotokollStatus;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(FeldtestBetaStartlageUebersicht))]
     private string feldtestBetaStartprotokollZeile;
 
     /// <summary>
@@ -101,15 +111,19 @@
     /// uninitialized field would.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(FeldtestBetaStartlageUebersicht))]
     private bool feldtestBetaStartprotokollBestaetigt = false;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(FeldtestBetaStartlageUebersicht))]
     private string feldtestBetaFeldversuchsStartfreigabeStatus;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(FeldtestBetaStartlageUebersicht))]
     private string feldtestBetaFeldversuchsStartzeit;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(FeldtestBetaStartlageUebersicht))]
     private string feldtestBetaFeldversuchsAblaufStatus;
 
     [ObservableProperty]
@@ -120,4 +134,42 @@
 
     [ObservableProperty]
     private string feldtestBetaPraxisstartStatus;
+
+    /// <summary>
+    /// Overview of the start situation, one labelled line per value, to be shown or copied in one
+    /// piece. It is computed on every read. Each field that goes into it needs
+    /// NotifyPropertyChangedFor with this name, or a bound overview stays stale.
+    /// </summary>
+    public string FeldtestBetaStartlageUebersicht
+    {
+        get
+        {
+            var zeilen = new[]
+            {
+                StartlageZeile("Technische Startfreigabe", FeldtestBetaTechnischeStartfreigabeStatus),
+                StartlageZeile("Letzte Sperre", FeldtestBetaTechnischeStartfreigabeLetzteSperre),
+                StartlageZeile("Startentscheidung", FeldtestBetaStartentscheidungStatus),
+                StartlageZeile("Freigabekette", FeldtestBetaFreigabeKetteStatus),
+                StartlageZeile("Nächster Handgriff", FeldtestBetaFreigabeKetteNaechsterHandgriff),
+                StartlageZeile("Benötigter Nachweis", FeldtestBetaFreigabeKetteBenoetigterNachweis),
+                StartlageZeile("Startprotokoll", FeldtestBetaStartprotokollStatus),
+                StartlageZeile("Protokollzeile", FeldtestBetaStartprotokollZeile),
+                StartlageZeile("Startprotokoll bestätigt", FeldtestBetaStartprotokollBestaetigt ? "ja" : "nein"),
+                StartlageZeile("Feldversuchs-Startfreigabe", FeldtestBetaFeldversuchsStartfreigabeStatus),
+                StartlageZeile("Startzeit", FeldtestBetaFeldversuchsStartzeit),
+                StartlageZeile("Ablauf", FeldtestBetaFeldversuchsAblaufStatus)
+            };
+
+            return string.Join("\n", zeilen.Where(zeile => zeile.Length > 0));
+        }
+    }
+
+    /// <summary>
+    /// Returns the label and the trimmed value, or an empty string for a blank value, which the
+    /// overview then leaves out.
+    /// </summary>
+    private static string StartlageZeile(string bezeichnung, string wert)
+    {
+        return string.IsNullOrWhiteSpace(wert) ? string.Empty : $"{bezeichnung}: {wert.Trim()}";
+    }
 }
